Code that asks this control's context resolver for its dependency names gets the resolver's own working array. Changing an element therefore corrupts the list for every later caller. Each caller should be free to alter what it receives, while later calls still report the full names in their declared order.

GetDependencies returns m_Dependencies directly. The field is filled once, when the resolver is created, so every call on that resolver hands out the same string array. C# arrays are always writable, and nothing in the return type warns a caller that it is holding the resolver's internal state. A caller that sorts the result in place or overwrites an entry rewrites the dependency list itself. The damage can last: the definition loader keeps one HTMLATTPropertyResolverFactory in a static field, so a spoiled list would probably stay in use until the process ends.

I want the method to return a clone of the array. The return type has to stay string[ ] because this is an override, so a read-only collection is not an option here without touching the base contract. Building the array literal inside the method would also work, but it would bury the list of names in the method body. Cloning keeps the declaration where it is. A shallow clone is enough because strings are immutable. I also mark the field readonly, since the list is meant to be fixed for the resolver's lifetime. That alone would not solve the problem, as readonly protects the reference and not the elements.

Take a caller that stores the result and sets element 0 to "Other". Today the next call returns an array whose first element is "Other" instead of "UserMode". With the clone, the next call still starts with "UserMode", then "OBJ_TYPE" and "HAS_DOMAIN". A caller that only reads gets the same names in the same order as before.

The one visible difference is identity: two calls now give two distinct arrays, so a reference comparison between them goes from true to false. I doubt anything relies on that, but it is worth checking in the base resolver code. Each call also costs one small allocation, which should not matter for a list this short. A test should overwrite an element of one result and sort another, then assert that a further call returns the declared names in the declared order. The comment describing the shared array becomes false and needs rewording.

@@ -273,18 +273,20 @@
 		/// </summary>
 		private class TXT_CONTROLContextResolver : ContextResolverBase {
 			/// <summary>
-			/// Returns the field itself rather than a copy, so every call hands back the same
-			/// array, and a caller that changed an element would change what later calls return.
+			/// Returns a new copy of the list on every call, so a caller may sort or overwrite the
+			/// array it receives without changing what later calls return.
 			/// </summary>
 			public override string[ ] GetDependencies()
 			{
-				return m_Dependencies;
+				// A shallow copy is enough, since the elements are immutable strings.
+				return ( string[ ] )m_Dependencies.Clone( );
 			}
 			/// <summary>
 			/// An instance field initialized when each context resolver is created, holding nine
-			/// property names; any order the caller relies on is the order written here.
+			/// property names; any order the caller relies on is the order written here. The array
+			/// itself must not be handed out, because readonly does not protect its elements.
 			/// </summary>
-			private string[ ]	m_Dependencies = new string[ ] {
+			private readonly string[ ]	m_Dependencies = new string[ ] {
 				"UserMode",
 				"OBJ_TYPE",
 				"HAS_DOMAIN",
